A creditor record can only be filled from a refund agent at the moment it is created. When an agent later changes address, deposit, linked agent or end date, there is no way to carry that over to the creditor that already exists, short of repeating the whole field mapping elsewhere. Let an existing creditor be brought up to date from its refund agent, using the same mapping as creation and keeping its company and account number. Callers should be able to ask whether a creditor belongs to a given agent, and updating from a different agent must be refused with an ArgumentException before anything is written.

Today the mapping from refund agent to creditor lives entirely in the constructor that takes an agent and a company. It sets the master, derives Account from the first 13 characters of the agent id, and then runs straight on through the address fields down to InactiveFromDate. The mapping can therefore only happen together with the creation of a new object. A creditor that has already been loaded has no way to receive the agent's current values, so a caller would have to repeat the assignments, including the less obvious rules such as writing "Branch" for every type other than HeadOffice.

The assignments fall into two groups. The master company and Account identify the record, and they should be settled once. Everything from Address1 onwards describes the agent and can change over its lifetime. The constructor already has them in that order, so I can end it right after Account, have it call a private mapping method, and let that method hold the remaining assignments exactly as they stand. Creation then performs the same writes in the same sequence, which matters because the user-field setters raise change notifications.

The alternative is to build a fresh CreditorAccount from the agent and use it in place of the loaded one. I don't want that: the loaded record probably carries row identity and columns that this mapping never touches, and a new object would lose them. Repeating the assignments in a second method is worse still, because the two lists would drift apart the first time somebody adds a field to only one of them.

Updating an existing record brings a risk that creation does not have, namely that the wrong agent is passed in. The result would be one agent's creditor holding another agent's bank and address details under the old account number. So the update has to check ownership first and throw an ArgumentException on a mismatch, before the first field is written, leaving the record untouched. The check deserves to be public as well, since a caller holding a list of creditors needs the same question answered to pick the right one.

For that check I compare the full id kept in JALDARELId and not Account. Suppose an agent's id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its Account is 3f2504e0-4f89, and a second agent whose id ends in 3302 gets the very same 13 characters. Comparing accounts would accept either agent, while comparing the full strings accepts only the first. A creditor with no value in JALDARELId matches nobody and is refused too, which is right for a record that was probably entered by hand.

Take the agent ending in 3301, whose creditor was created with a deposit of 1000 and which now has a deposit of 2500. Under the present lines the only route is the constructor, which yields a second object with the deposit 2500 while the loaded one still says 1000. With the new method the loaded creditor itself goes to 2500 and its Account remains 3f2504e0-4f89. Passing the 3302 agent to that creditor throws, and the deposit stays at 1000.

Values that disappear matter as much as values that change. An agent that no longer has a linked agent already maps to an empty InvoiceAccount. On a new record that is just a default, but on an update it removes the earlier link, so the comment there should say so. InactiveFromDate is assigned without any condition as well, so an end date withdrawn on the agent is passed through as null and not skipped. The comment at the top of the file also needs rewording, since the constructor will no longer be the only way into the mapping.

Tests should pin down that creation gives the same field values as before, that an update changes the mapped fields but not Account, that removing the linked agent empties InvoiceAccount, and that a mismatched agent throws with no field altered. The update only changes the object in memory, so saving it through the API remains the caller's job, as it probably already is for new creditors. The tests will need a company that has the user fields defined, because the ownership check reads one of them.

@@ -1,7 +1,9 @@
 /*
  * Maps a refund agent onto a Uniconta creditor record. The second constructor sets the company as
- * master, copies address, contact and registration data into built-in creditor columns, and writes
- * everything else through the user-field properties. Those properties read and write user fields,
+ * master, derives the account number and maps the agent; UpdateFromRefundAgent maps the agent again
+ * onto a creditor that already exists. The mapping copies address, contact and registration data
+ * into built-in creditor columns, and writes everything else through the user-field properties.
+ * Those properties read and write user fields,
  * looking up each field's index by name on every access. Each setter raises a change notification
  * after writing.
  */
@@ -25,6 +27,15 @@
             // The creditor account is the first 13 characters of the agent id's string form; the
             // full string is kept separately in JALDARELId.
             this.Account = refundAgent.Id.ToString().Substring(0, 13);
+            this.MapRefundAgent(refundAgent);
+        }
+
+        /// <summary>
+        /// Writes every value that can change during the agent's lifetime. The company and the
+        /// account number identify the creditor, so only the constructor sets them.
+        /// </summary>
+        private void MapRefundAgent(RefundAgent.RefundAgent refundAgent)
+        {
             this.Address1 = refundAgent.Street1;
             this.Address2 = refundAgent.Street2;
             this.ZipCode = refundAgent.ZipCode;
@@ -34,7 +45,8 @@
             this.CompanyRegNo = refundAgent.CompanyRegNumber;
             this.City = refundAgent.City;
             // A linked agent id, cut to 13 characters the same way, becomes the invoice account;
-            // with no linked agent the invoice account is an empty string.
+            // with no linked agent the invoice account is an empty string, which on an update also
+            // clears a link the agent no longer has.
             this.InvoiceAccount = refundAgent.RefundAgentId != null ? refundAgent.RefundAgentId.ToString().Substring(0, 13) : "";
             this.VatNumber = refundAgent.VATRegNumber;
             this.Comment = refundAgent.Note;
@@ -47,6 +59,30 @@
             this.Deposit = refundAgent.Deposit;
             this.ActiveFromDate = refundAgent.ActiveFromDate;
             this.InactiveFromDate = refundAgent.InactiveFromDate;
+        }
+
+        /// <summary>
+        /// Tells whether this creditor belongs to the given refund agent. The full id is compared,
+        /// because two agents can share the 13 characters used for the account number.
+        /// </summary>
+        public bool IsForRefundAgent(RefundAgent.RefundAgent refundAgent)
+        {
+            return this.JALDARELId == refundAgent.Id.ToString();
+        }
+
+        /// <summary>
+        /// Brings an existing creditor up to date with its refund agent. The company and the
+        /// account number are kept. Saving the record is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The creditor belongs to another agent or to none.</exception>
+        public void UpdateFromRefundAgent(RefundAgent.RefundAgent refundAgent)
+        {
+            if (!this.IsForRefundAgent(refundAgent))
+            {
+                throw new ArgumentException("The creditor does not belong to this refund agent.", nameof(refundAgent));
+            }
+
+            this.MapRefundAgent(refundAgent);
         }
 
         /// <summary>
